Loading the local skill inventory takes longer than it needs to. The call first waits for the list of enabled built-in skills and only then begins listing the machine's global installs, so the user waits for the sum of two lookups that have nothing to do with each other. The inventory should take about as long as the slower of the two. Its contents and order must stay as they are: built-in skills first, then installs. If either lookup fails, the call must still fail with that error, though it may now surface only once the other lookup has ended.

GetLocalSkillsAsync does two pieces of outside work. It awaits GetEnabledSkillsAsync and turns the answer into a set of slugs, builds the built-in items from the catalog, and only then reaches the foreach that awaits ListGlobalSkillsAsync. The second call does not even start until the first has finished, so the latencies add up.

Nothing in the data requires that order. The enabled slugs only decide the Enabled flag on built-in items, and the install listing takes nothing but the cancellation token. The adapter is called a command adapter, so it probably launches an external command, which would make it the slow half. As an illustration, if availability takes 40 ms and the listing 300 ms, the present lines wait about 340 ms. With both in flight together the wait is about 300 ms. The gain is bounded by the shorter lookup, and it disappears if one of them completes synchronously.

I considered shaving allocations instead, such as presizing the list or avoiding the string concatenation for each id. That is tiny next to waiting on a command. Keeping a listing between calls would save more, but it would raise the question of when an install made outside the application shows up, and an inventory should reflect the machine as it is now. Overlapping the waits keeps every answer fresh.

I put each lookup in a small private async method: one returns the slug set, the other returns the mapped install items. Async methods also turn an exception thrown before the first await into a faulted task, so a failure while starting the listing cannot leave the availability lookup running with nobody awaiting it. The availability lookup is started first, as it is today. The existing foreach can stay where it is and become the body of the listing method, with its own list to fill and return.

Both tasks go through Task.WhenAll before anything else happens. Simply awaiting them one after the other would also overlap the waits, but if availability threw, the listing would be abandoned while still running and its own error would go unobserved. WhenAll waits for both, and when both fault, awaiting it throws the exception of the first task given, which is the availability one. That matches what a caller gets now when both would fail.

The price is on failure paths. In the example above, an availability error surfaces today after 40 ms and the listing never starts; afterwards it surfaces at about 300 ms, when the listing has ended. The catalog is also read after both lookups, so if the catalog and the listing both failed, the listing's error would now win. I accept both, since the successful load is what matters here and both lookups still receive the caller's token for cancellation.

The result itself does not move. Take a catalog with the slug "docs", an enabled set holding "docs", and one install named "lint" with scope "global". Both the present and the new lines give "built-in:docs" with Enabled true, then "global:lint". The set keeps its ordinal comparer, so an enabled slug "Docs" still does not enable "docs". Installs are appended with AddRange after the built-in items, whichever lookup finishes first, and GeneratedAtUtc is still taken when the response is built.

One thing has to be checked: that the availability service and the adapter do not share state that forbids concurrent use, such as one database context. Their roles suggest they do not. The application module registers this service by its interface as transient, and the constructor needs no change. A test should hold the availability answer open and assert that the listing has already been requested, then complete the two in either order and assert the same item order. Another should fail availability while the listing is pending and check that its error arrives only after the listing completes.

@@ -1,7 +1,9 @@
 /*
  * Merges the built-in catalog with the machine's global installs for the local inventory and reads
  * built-in skill details. Every other call is handed straight to the availability service or the
- * user skill base service. The inventory lists each built-in catalog skill first, marked enabled
+ * user skill base service. The inventory asks the availability service and the command adapter at
+ * the same time, as neither needs the other's answer; a failure of either fails the whole call. It
+ * lists each built-in catalog skill first, marked enabled
  * when the availability service reports its slug, then appends each global install the command
  * adapter returns. A built-in detail lookup goes through the catalog, then the availability
  * service, then the detail reader. The user skill base calls add no logic of their own, so their
@@ -47,11 +49,14 @@
 
     public async Task<LocalSkillInventoryResponseDto> GetLocalSkillsAsync(CancellationToken cancellationToken = default)
     {
-        // Enabled slugs are compared ordinally, so a built-in is marked enabled only when its
-        // catalog slug matches an enabled slug exactly, case included.
-        var enabled = (await _builtInSkillAvailabilityService.GetEnabledSkillsAsync(cancellationToken))
-            .Select(skill => skill.Slug)
-            .ToHashSet(StringComparer.Ordinal);
+        // Reading the enabled slugs and listing the installs do not depend on each other, so both
+        // start before either is awaited. WhenAll lets neither outlive this call, and when both
+        // fault it surfaces the availability error, as that task is given first.
+        var enabledSlugsTask = GetEnabledSlugsAsync(cancellationToken);
+        var installedItemsTask = ListInstalledItemsAsync(cancellationToken);
+        await Task.WhenAll(enabledSlugsTask, installedItemsTask);
+
+        var enabled = await enabledSlugsTask;
         // Built-in ids take the form "built-in:<slug>", while user installs below take
         // "<scope>:<name>". Built-ins are added first, so they always lead the list.
         var items = _builtInSkillCatalog.GetSkills().Select(skill => new LocalSkillItemDto
@@ -72,6 +77,15 @@
                 ContentHash = skill.ContentHash
             }
         }).ToList();
+        items.AddRange(await installedItemsTask);
+
+        return new LocalSkillInventoryResponseDto { GeneratedAtUtc = DateTime.UtcNow, Items = items };
+    }
+
+    /// <summary>Maps each global install the command adapter returns to an inventory item.</summary>
+    private async Task<List<LocalSkillItemDto>> ListInstalledItemsAsync(CancellationToken cancellationToken)
+    {
+        var items = new List<LocalSkillItemDto>();
 
         foreach (var entry in await _localSkillCommandAdapter.ListGlobalSkillsAsync(cancellationToken))
         {
@@ -100,7 +114,17 @@
             });
         }
 
-        return new LocalSkillInventoryResponseDto { GeneratedAtUtc = DateTime.UtcNow, Items = items };
+        return items;
+    }
+
+    /// <summary>Collects the slugs the availability service reports as enabled.</summary>
+    private async Task<HashSet<string>> GetEnabledSlugsAsync(CancellationToken cancellationToken)
+    {
+        // Enabled slugs are compared ordinally, so a built-in is marked enabled only when its
+        // catalog slug matches an enabled slug exactly, case included.
+        return (await _builtInSkillAvailabilityService.GetEnabledSkillsAsync(cancellationToken))
+            .Select(skill => skill.Slug)
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>Returns null when the slug is no built-in skill.</summary>
